On the decal screen, scrolling to a decal paints it on the car body straight away, but nothing takes it off again. A player who browses an unbought decal and leaves the screen still has it on the car, although the car's saved decal has not changed. When the screen is hidden with such a preview showing, the body should go back to the decal the car really has. We also need a public CancelPreview action that a button can call to do the same without leaving, bringing the scroll and panels back too. Equipped or purchased decals must stay on.

ChangeDecal is where the trouble starts. It fetches the car's "CarBody" material and calls SetDecal on it with the browsed decal's name and colour id. The comment beside it says that nothing is saved until submitDecal, and that holds for the data: car.decalName and the database row stay as they were. The material is a different matter. It has really been painted, and this method keeps no record that the paint is only a trial.

Take a car that wears "none" at index 0, with "Stripes" at index 1. The player scrolls to "Stripes", so ChangeDecal sets lastIndex to 1 and paints the body with "Stripes". Then the player leaves. With the present code the body still shows "Stripes" while car.decalName is "none", and the class has no step on being hidden that would reconcile the two. Whether some other screen repaints the car later still has to be checked, but the class that applies the preview is the right one to end it.

Two facts are needed to undo a preview: which decal the car really wears, and which material was painted. SetDefaultDecal already discovers the first, because it compares each decal's decalName with car.decalName and positions the screen on the match. I keep that match in equippedDecal. I reset it to null before the rows are read, so that a car whose decal matches no row does not inherit the answer from an earlier load.

For the second fact I store the Material itself in previewedBody, not a boolean. The alternative is to call GetMaterial again with SharedMenuData.selectedCar at the moment the screen is hidden. By then the shared selection may already point at another car, and I would repaint the wrong body. Holding the exact material that ChangeDecal painted avoids that, and null serves naturally as "no preview". Scrolling back onto the equipped decal also sets it to null, since the body then shows the right thing.

The restore itself is one SetDecal call with equippedDecal's name and colorId. Those are the same arguments ChangeDecal would use if the player scrolled back by hand, so both routes give the same look. How a colour tried on the equipped decal itself is handled probably belongs to the colour code, and I leave it alone. What I track here is the choice of decal.

I put that call in RestoreEquippedBody, which forgets the preview first and then decides whether it can repaint. The order matters. If the equipped decal is unknown, or the car is gone because the scene is being torn down, the method returns false without painting. It also leaves no stale material behind that a later visit with another car could paint by mistake.

For leaving the screen, OnDisable is the natural counterpart of the OnEnable that fetches the car. I do not move the scroll from there. SetTarget on a scroll that is being deactivated might rely on it being active, and I would have to check that before trusting it. Instead I set lastIndex to the equipped decal's index and leave hss.selectedIndex as it is.

That choice covers the return visit. CustomizeDecalMenu calls SetDefaultDecal with the colour scroll and buttons, which recentres everything on the equipped decal. If the screen is enabled again without that call, the scroll still rests on index 1 while lastIndex is 0, so Update sees a difference and previews "Stripes" again. Either way the centred decal and the body agree. If I left lastIndex at 1, the scroll would show "Stripes" over a body painted "none" until the player moved it.

CancelPreview is for the player who stays on the screen, so it has more to do. After the body is restored, the scroll, the colour scroll and the paint panel must all return to the equipped decal. SetDefaultDecal already performs that sequence inside its loop, written against decals[decalIndex]. I lift it into PositionOnDecal with the steps in the same order, and both callers share it. Calling SetDefaultDecal from the cancel action would also work, but it would read every row from the database again just to move a scroll.

PositionOnDecal sets currentIndex and lastIndex together, so Update does not take the move for a user scroll, and ChangeDecal does not run. That is why CancelPreview calls SetSelectedDecalAnim itself; otherwise the highlight would stay on the decal that was just cancelled. With no preview showing, the action plays its click and changes nothing else. The method is public and takes no arguments so that a UI button can be bound to it, and that binding in the scene is still to be made.

Keeping a chosen decal on the car needs equal care. In submitDecal I clear previewedBody once ExecDbQuery.SubmitDecal has run, because from then on the browsed decal is the saved one. The SetDefaultDecal call that follows finds the new car.decalName and updates equippedDecal. Hiding the screen afterwards therefore repaints nothing, and "Stripes" stays on.

Buying has one extra trap. After a successful purchase BuyDecal may show the level-up window before submitDecal runs. If showing that window happens to hide this screen, OnDisable would take the decal off in the middle of the purchase. So I clear previewedBody as soon as the purchase has succeeded, next to the boughtDecalNumber increment. The purchase check itself is unchanged, and a failed purchase still leaves the preview marked as one, so leaving after it restores the equipped decal.

Running the example again under the new code: scrolling to "Stripes" stores the body material in previewedBody, since "Stripes" is not equippedDecal. Leaving calls SetDecal on that material with "none" and its colour id, clears previewedBody and sets lastIndex to 0. Calling CancelPreview instead paints the same thing, and also brings currentIndex, lastIndex and hss.selectedIndex to 0, with StartingScreen at 1.

Tests should pin down both ways out and both ways of keeping the decal. After a scroll to index 1, disabling the manager should leave the body with the equipped decal, and so should CancelPreview, which should also put hss.selectedIndex back to 0. After equipping or buying index 1, disabling should leave "Stripes" in place. Two smaller cases deserve a check too: CancelPreview with no preview showing must not move the scroll, and enabling the screen again without SetDefaultDecal must preview the centred decal once more.

@@ -6,6 +6,9 @@
  * to a Decal by its decrypted name, and centres the scroll on the car's current decal, and the
  * colour scroll too when one is set. Equipping and successful purchases both end in submitDecal,
  * which saves the choice to the car and the database and then runs SetDefaultDecal again.
+ * A preview that is never equipped is taken off the car body again, either when the screen is
+ * disabled or when CancelPreview is called, which also moves the scroll and the panels back to
+ * the equipped decal.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,17 @@
     int lastIndex;
     int currentIndex;
     Car car;
+
+    /// <summary>
+    /// The decal the car really wears, found by SetDefaultDecal, or null when no row matches it.
+    /// </summary>
+    Decal equippedDecal;
+    /// <summary>
+    /// The body material that currently shows a decal the car does not wear, or null when there is
+    /// no such preview. The material itself is kept so that the one that was painted is the one
+    /// restored, even if another car has been selected since.
+    /// </summary>
+    Material previewedBody;
 
     public Decal[] decals;
 
@@ -64,6 +78,17 @@
         car = SharedMenuData.GetSelectedCar();
     }
 
+    void OnDisable()
+    {
+        // Only the body is restored here, because the scroll is being disabled as well. With
+        // lastIndex on the equipped decal, a scroll still resting on the previewed one counts as
+        // changed when the screen comes back, so Update previews it again and the two agree.
+        if (RestoreEquippedBody())
+        {
+            lastIndex = equippedDecal.index;
+        }
+    }
+
     public void SetDefaultDecal(HorizontalScrollSnap colorPanelSnapScrollValue = null, ArrayList decalColorButtonsValue = null)
     {
         // The colour scroll and buttons are stored only when buttons are passed, so a call with no
@@ -75,6 +100,9 @@
         }
         if (car == null)
             car = SharedMenuData.GetSelectedCar();
+
+        // Forgotten before loading, so a car without a matching row does not keep an old answer.
+        equippedDecal = null;
 
         ArrayList decalList;
 
@@ -87,22 +115,32 @@
             decals[decalIndex].LoadDecal(decalData);
             if (decals[decalIndex].decalName == car.decalName)
             {
-                if (colorPanelSnapScroll != null)
-                    SetDefaultColorButtonHSSIndex(decals[decalIndex], colorPanelSnapScroll, decalColorButtons);
-                SetPaintPanel(decals[decalIndex]);
-                // Setting currentIndex and lastIndex to the same value stops Update from treating
-                // this positioning as a user scroll. StartingScreen is one above the index, so
-                // index 2 gives 3, the same offset the colour scroll uses.
-                currentIndex = lastIndex = decals[decalIndex].index;
-                hss.StartingScreen = decals[decalIndex].index + 1;
-                hss.selectedIndex = decals[decalIndex].index;
-                // StartExecute runs only on a scroll that is not yet initialised, and SetTarget
-                // then snaps to the decal.
-                if (!hss.inited)
-                    hss.StartExecute();
-                hss.SetTarget(decals[decalIndex].index);
-            }
-        }
+                equippedDecal = decals[decalIndex];
+                PositionOnDecal(equippedDecal);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the colour scroll, the panels and the decal scroll to the given decal without
+    /// touching the car.
+    /// </summary>
+    private void PositionOnDecal(Decal decal)
+    {
+        if (colorPanelSnapScroll != null)
+            SetDefaultColorButtonHSSIndex(decal, colorPanelSnapScroll, decalColorButtons);
+        SetPaintPanel(decal);
+        // Setting currentIndex and lastIndex to the same value stops Update from treating
+        // this positioning as a user scroll. StartingScreen is one above the index, so
+        // index 2 gives 3, the same offset the colour scroll uses.
+        currentIndex = lastIndex = decal.index;
+        hss.StartingScreen = decal.index + 1;
+        hss.selectedIndex = decal.index;
+        // StartExecute runs only on a scroll that is not yet initialised, and SetTarget
+        // then snaps to the decal.
+        if (!hss.inited)
+            hss.StartExecute();
+        hss.SetTarget(decal.index);
     }
 
     /// <summary>
@@ -187,6 +225,9 @@
         if (PurchaseManager.BuyDecal(selectedDecal, buyType))
         {
             boughtDecalNumber++;
+            // The previewed decal is paid for, so it must stay on the car even if the level-up
+            // window hides this screen before submitDecal runs.
+            previewedBody = null;
             // Adds the decal's xp, which LoadDecal sets to 100, and shows the level-up window when
             // IncreaseXpNumber returns true.
             if (StaticValues.IncreaseXpNumber(selectedDecal.xp))
@@ -222,6 +263,8 @@
         selectedDecal.owned = true;
         selectedDecal.selected = true;
         ExecDbQuery.SubmitDecal(this.car.GetId(), selectedDecal.decalId);
+        // The choice is saved, so what the body shows is no longer a preview to be undone.
+        previewedBody = null;
 
         SetDefaultDecal();
 
@@ -301,7 +344,44 @@
         // is saved until submitDecal.
         Material carBody = this.car.GetMaterial(SharedMenuData.selectedCar, "CarBody");
         this.car.SetDecal(carBody, selectedDecal.decalName, selectedDecal.colorId);
+        // Scrolling back to the equipped decal ends the preview, any other decal starts one.
+        previewedBody = selectedDecal == equippedDecal ? null : carBody;
         selectedDecal.SetSelectedDecalAnim();
+    }
+
+    /// <summary>
+    /// For a button on the screen: takes the previewed decal off the car and returns the scroll
+    /// and the panels to the equipped one. Without a preview only the click is played.
+    /// </summary>
+    public void CancelPreview()
+    {
+        SharedMenuData.gameSoundController.PlayClick1();
+
+        if (RestoreEquippedBody())
+        {
+            PositionOnDecal(equippedDecal);
+            // PositionOnDecal keeps Update from calling ChangeDecal, so the highlight is moved
+            // here.
+            equippedDecal.SetSelectedDecalAnim();
+        }
+    }
+
+    /// <summary>
+    /// Paints the equipped decal back on the previewed body and returns true, or returns false
+    /// when there is no preview or nothing to restore it from.
+    /// </summary>
+    private bool RestoreEquippedBody()
+    {
+        // The preview is forgotten in every case, so a body that cannot be restored now is not
+        // painted later with the decal of another car.
+        Material body = previewedBody;
+        previewedBody = null;
+
+        if (body == null || equippedDecal == null || car == null)
+            return false;
+
+        this.car.SetDecal(body, equippedDecal.decalName, equippedDecal.colorId);
+        return true;
     }
 
     private Decal GetSelectedDecel()
